The ordinance sun vectors are only right north of the equator. For a negative latitude the zone, required minutes and exclusion time are picked as if the site were close to the equator. The sun arc is built for the opposite declination to the one reported in the info. Because the vectors are ordered by compass azimuth, the one-hour trimming cuts away the hours around noon rather than those after sunrise and before sunset. The equator itself also gets the wrong arc. Southern sites should get the mirrored zone and season, with vectors that match the reported info.

The service builds a sun arc on a unit sphere for one design declination and then trims it for the ordinance. Every decision in it compares the signed latitude against 48 and 58. `latitude > 58` picks the "Northern" zone with 150 minutes, `latitude >= 48` picks the central one, and everything else falls into the "Southern (<48°)" zone with 90 minutes and a declination of -11.7. `ExclusionMinutes` uses the same signed comparison. A site at -60 therefore gets 90 required minutes, a 60-minute exclusion, and the Feb 22 / Oct 22 declination. A site at +60 gets 150 minutes and 90 minutes of exclusion. The bands are clearly meant as distance from the equator, so they should use the absolute latitude.

The season has to be mirrored as well. North of 48 degrees the design day has the sun at +11.7, which is the longer spring and late-summer day. Below 48 it sits at -11.7, the shorter late-winter day. For a southern site the equivalent season uses the opposite sign. I want a single helper that both `CalculateOrdinanceInfo` and `GenerateOrdinanceSunVectors` read, the way they already share `ExclusionMinutes`. That way the two copies of the declination choice cannot drift apart. It takes the declination from the band of the absolute latitude and negates it when the latitude is negative. The calculation date text then follows the sign of the declination rather than the hemisphere: -11.7 is "Feb 22 / Oct 22" and +11.7 is "Apr 22 / Aug 22". Those are the calendar days on which the sun actually has that declination, so the existing strings stay true in both hemispheres. I keep the zone label strings as they are. They name the bands and their limits, and the limits now read as degrees from the equator.

The sunrise, sunset and noon elevation formulas in the info already work with signed values. They only ever saw the wrong declination. For -30 the new declination is +11.7. That gives cosHourAngle = -tan(-30°)·tan(11.7°) ≈ 0.12, an hour angle of about 83°, a day of about 11.1 hours, and a noon elevation of 90 - |-30 - 11.7| = 48.3. This mirrors +30 with -11.7 exactly, which is what I want.

The geometry has its own sign problem. `CalculateSunPathPlane` takes the normal of the rotated plane and flips it whenever its vertical component is negative. The comment says this makes a positive declination always move the circle toward the up side. North of the equator that yields the celestial north pole, (0, cos φ, sin φ), and the circle is shifted by sin δ along it, which is correct. South of the equator no flip happens and the vector is the visible south pole. Shifting by sin δ along that builds the arc for the opposite declination.

At -60 the info currently reports -11.7 with a noon elevation of 41.7. The arc, however, is the +11.7 one, peaking at about 18.3 degrees. At the equator the vertical component of the rotated normal is zero up to rounding, so the flip is left to chance. The +11.7 arc, peaking north of the zenith, is drawn while the info says -11.7. The physically correct axis is always the north pole, whether it is above the horizon or below it. I compute it directly as (0, cos φ, sin φ) instead of deriving and flipping the plane normal. For positive latitudes this is the same vector the flip produced, so northern arcs do not move. The plane's X axis (east) and rotated Y axis stay perpendicular to this pole for every latitude, so `CalculateSunPoint` needs no change in its arithmetic.

I checked the new arc at -30. Hour angle π/2 gives the origin sin(11.7°)·(0, 0.866, -0.5) plus cos(11.7°)·(0, 0.5, 0.866). That comes to about (0, 0.665, 0.746), due north at 48.3 degrees, matching the info. Hour angle 0 is still east at the six o'clock position, below the horizon here, and increasing hour angle still runs from east over the meridian to west. Morning still comes before afternoon in the generation order.

The ordering is the remaining problem, and the one that damages results most. After the below-horizon filter the points are sorted by compass azimuth from north through east. The comment already limits this to arcs that stay away from north. In the southern hemisphere, and in the tropics whenever the sun is north of the zenith, the arc crosses due north at noon, where the azimuth wraps from just under 2π to just over 0.

At -30 the morning samples run from about 76.5 degrees down to 0, and the afternoon samples from 360 down to about 283.5. Sorted ascending, the list starts just before noon, walks back to sunrise, jumps to sunset and walks forward to just after noon. The exclusion then removes 12 samples from each end at a 5-minute step, and these are the samples closest to noon. The ordinance window is cut where it matters most, and the sunrise and sunset hours are kept.

The tuple already carries the hour angle of every point, and nothing reads it today. Sorting by time of day is the natural key, and it is independent of where the arc lies in the sky. Noon sits at hour angle π/2, so adding a quarter turn and reducing modulo 2π counts from local midnight: six o'clock maps to π/2, noon to π, and midnight to 0.

For every arc that does not cross north this order matches the old azimuth order sample for sample. It starts at the first sample after sunrise and ends at the last before sunset. When the sun stays up all day, above about 78.3 degrees, both keys start at midnight. Only the single midnight sample at the seam could land on either end, exactly as it could before. Computing an azimuth key that wraps somewhere other than north would be more fragile. It would need a per-latitude choice of cut, while time is what the exclusion is actually defined in.

The exclusion stays a count of samples from each end, derived from `ExclusionMinutes` and the step. Only its latitude test changes to the absolute value. At -60 with a 5-minute step the exclusion goes from 12 samples to 18, agreeing with the 90 minutes the info now reports and with the 150-minute zone.

For northern latitudes nothing a caller sees changes. The zone, required minutes, declination, date text, exclusion, pole vector and ordering are all identical there, because the absolute latitude equals the latitude and the mirrored declination is the same value. The Grasshopper component keeps calling the service with the same arguments and gets the same vectors. Latitude 0 is the one non-negative input that changes: it now really receives the -11.7 arc its info describes. Exactly -48 falls in the central band like +48, and a pole at ±90 is handled because the pole vector becomes straight up or straight down.

Comments that the change would make false need mending. These are the class summary, the exclusion filter description that speaks of latitude > 58, the doc comment on `ExclusionMinutes`, the flip comment in the plane setup, and the remark in `CalculateSunPoint` that the order is replaced by the azimuth sort.

A test should compare -30 against +30 and -60 against +60. The mirrored pair should have equal vector counts, equal zone and required minutes, opposite declinations, and vectors that match once the Y component is negated. That mirroring is expected because the sky at the mirrored latitude and mirrored declination is the reflection across the east-west line. The test should also check that the middle of the returned southern list is the highest point, near the reported noon elevation, and that the first and last vectors are the low ones. At latitude 0 the highest vector should lie on the southern side.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builds ordinance vectors on a unit sphere from a fixed design declination per zone, rather
-    /// than from a calendar date.
+    /// than from a calendar date. Zones are chosen by distance from the equator, and south of the
+    /// equator the declination is mirrored so that both hemispheres use the same season.
     /// </summary>
     public class SunVectorOrdinanceService
     {
@@ -21,15 +22,16 @@
 
         private OrdinanceInfo CalculateOrdinanceInfo(double latitude, int stepMinutes, int vectorCount)
         {
-            // Determine latitude zone
+            // Determine latitude zone by distance from the equator
+            double absLatitude = Math.Abs(latitude);
             string latitudeZone;
             int requiredMinutes;
-            if (latitude > 58)
+            if (absLatitude > 58)
             {
                 latitudeZone = "Northern (>58°)";
                 requiredMinutes = 150;
             }
-            else if (latitude >= 48)
+            else if (absLatitude >= 48)
             {
                 latitudeZone = "Central (48-58°)";
                 requiredMinutes = 120;
@@ -41,18 +43,10 @@
             }
 
             // Determine calculation date and declination
-            double declination;
-            string calculationDate;
-            if (latitude < 48)
-            {
-                declination = -11.7; // Southern: Feb 22 / Oct 22
-                calculationDate = "Feb 22 / Oct 22";
-            }
-            else
-            {
-                declination = +11.7; // Central & Northern: Apr 22 / Aug 22
-                calculationDate = "Apr 22 / Aug 22";
-            }
+            double declination = DesignDeclination(latitude);
+            // The dates are the calendar days on which the sun has this declination, so they follow
+            // the sign of the declination rather than the hemisphere.
+            string calculationDate = declination < 0 ? "Feb 22 / Oct 22" : "Apr 22 / Aug 22";
 
             int exclusionMinutes = ExclusionMinutes(latitude);
 
@@ -97,18 +91,8 @@
         }
         public SunVectors GenerateOrdinanceSunVectors(double latitude, int stepMinutes = 5)
         {
-            // Determine declination based on latitude zone
-            double declination;
-            if (latitude < 48)
-            {
-                // Southern zone: use Feb 22 / Oct 22 (declination = -11.7°)
-                declination = -11.7;
-            }
-            else
-            {
-                // Central and Northern zones: use Apr 22 / Aug 22 (declination = +11.7°)
-                declination = 11.7;
-            }
+            // Determine declination based on latitude zone and hemisphere
+            double declination = DesignDeclination(latitude);
 
             // Generate vectors for the 24-hour day with specified time step
             int steps = (int)Math.Round(1440.0 / stepMinutes);
@@ -127,14 +111,16 @@
             // FIRST FILTER: Remove all runs where p.z <= 0 (sun below or on horizon)
             vectorsWithHourAngles.RemoveAll(x => x.Item1.Z <= 0);
 
-            // SORTING: Sort by azimuth in compass notation
+            // SORTING: Sort by time of day, counted from local midnight
             vectorsWithHourAngles.Sort((a, b) =>
             {
-                // Compass azimuth measured from +Y through +X, kept in [0, 2π), so the order runs
-                // east to west for a sun arc that stays away from north.
-                double azimuthA = (Math.Atan2(a.Item1.X, a.Item1.Y) + 2 * Math.PI) % (2 * Math.PI);
-                double azimuthB = (Math.Atan2(b.Item1.X, b.Item1.Y) + 2 * Math.PI) % (2 * Math.PI);
-                return azimuthA.CompareTo(azimuthB);
+                // Hour angle 0 is the six o'clock point and noon sits a quarter turn later, so
+                // shifting by a quarter turn puts midnight at zero. Unlike compass azimuth, this
+                // stays in step with the sun when its arc crosses due north at noon, as it does
+                // south of the tropics.
+                double timeA = (a.Item2 + Math.PI / 2.0) % (2 * Math.PI);
+                double timeB = (b.Item2 + Math.PI / 2.0) % (2 * Math.PI);
+                return timeA.CompareTo(timeB);
             });
 
             // Convert to Vector3d list and apply exclusion zone filter
@@ -145,8 +131,9 @@
             }
 
             // LATE FILTER: Exclusion zone filter
-            // - If latitude > 58, remove 1.5 hours worth of vectors from each end (sunset/sunrise)
-            // - If latitude <= 58, remove 1 hour worth of vectors from each end (sunset/sunrise)
+            // - More than 58 degrees from the equator, remove 1.5 hours worth of vectors from each
+            //   end (sunset/sunrise)
+            // - Otherwise, remove 1 hour worth of vectors from each end (sunset/sunrise)
             int exclusionSteps = (int)Math.Round(ExclusionMinutes(latitude) / (double)stepMinutes);
             // Removing the tail first keeps the start index at 0 valid for the second removal.
             vectors.RemoveRange(vectors.Count - exclusionSteps, exclusionSteps); // Remove from sunset end
@@ -162,10 +149,21 @@
         }
 
         /// <summary>
-        /// Exclusion time: 1.5 hours for northern (above 58 degrees), 1 hour for central/southern.
-        /// The info and the vector filter both read it, so they always agree.
+        /// Exclusion time: 1.5 hours for northern (more than 58 degrees from the equator), 1 hour
+        /// for central/southern. The info and the vector filter both read it, so they always agree.
         /// </summary>
-        private static int ExclusionMinutes(double latitude) => latitude > 58 ? 90 : 60;
+        private static int ExclusionMinutes(double latitude) => Math.Abs(latitude) > 58 ? 90 : 60;
+
+        /// <summary>
+        /// Design declination: -11.7 degrees (Feb 22 / Oct 22) within 48 degrees of the equator,
+        /// +11.7 degrees (Apr 22 / Aug 22) beyond it. South of the equator the sign is mirrored so
+        /// that the same season is used. The info and the vectors both read it, so they agree.
+        /// </summary>
+        private static double DesignDeclination(double latitude)
+        {
+            double declination = Math.Abs(latitude) < 48 ? -11.7 : 11.7;
+            return latitude < 0 ? -declination : declination;
+        }
 
         private static Plane CalculateSunPathPlane(double latitude, double declination)
         {
@@ -183,13 +181,11 @@
             Plane plane = new Plane(Point3d.Origin, xVector, yVector);
             plane.Rotate(yAngle, Vector3d.XAxis);
 
-            Vector3d zVector = plane.ZAxis;
-            zVector.Unitize();
-            // Flipped so that a positive declination always moves the circle toward the up side.
-            if (zVector.Z < 0)
-            {
-                zVector = -zVector;
-            }
+            // The circle is shifted along the celestial north pole: due north, raised by the
+            // latitude. South of the equator this pole lies below the horizon, so a positive
+            // declination moves the circle down and a negative one moves it up toward the
+            // visible south pole, as it should.
+            Vector3d zVector = new Vector3d(0.0, Math.Cos(latRad), Math.Sin(latRad));
 
             // Transform, i.e. shift the plane
             double displacement = Math.Sin(declRad);
@@ -209,7 +205,7 @@
             double declRad = Math.PI * declination / 180.0;
             double h0 = Math.Cos(declRad);
             // Hour angle 0 lies on the plane X axis; the points advance with i, and their order is
-            // replaced later by the azimuth sort.
+            // replaced later by the time-of-day sort.
             Vector3d xComponent = sunPathPlane.XAxis * (h0 * Math.Cos(hourAngle));
             Vector3d yComponent = sunPathPlane.YAxis * (h0 * Math.Sin(hourAngle));
             Point3d sunVectorPoint = sunPathPlane.Origin + xComponent + yComponent;
